Hover and label text for plotted points formats every coordinate with the horizontal axis's decimal setting, including the coordinate on the vertical axis. The vertical axis's own decimal setting should control how its coordinate appears in hover and label text, so it matches the vertical axis's tick labels.

PlotPoints builds two number formats from the settings: aHformat from GlobalVars.Hdecimal and aVformat from GlobalVars.Vdecimal. Only aHformat reaches DetermineCoordsToDisplay, which fills the three coordinate strings. Any coordinate on either plotted axis goes through Xn/Yn/Zn.ToString(Hformat). As a result, the vertical coordinate in a hover tag or a text label can show a different number of decimals than the vertical axis's own tick labels. Take HAxisPlot 1, VAxisPlot 3, Hdecimal 2 and Vdecimal 3. Z 100.006 currently shows as "100.01" under "#####0.00", even though the Y axis is formatted with "#####0.000". Under the new rule it shows as "100.006". X 100.008 still gives "100.01", and Y stays "#".

The vertical format already exists as aVformat at both call sites, so I pass it in as a new Vformat parameter rather than rebuilding it from GlobalVars.Vdecimal inside the helper. Rebuilding it there would repeat the whisker-mode logic (formats blanked to ""). It could also drift from what the axis actually uses. The helper is private and is called only from the hover loop and the label loop, so changing its signature is contained.

When HAxisPlot equals VAxisPlot, one coordinate sits on both axes. It keeps the horizontal format, as today, so the check for the horizontal axis comes first and the vertical one is an else branch. In whisker mode both formats are "", so whisker output does not change. A coordinate on neither axis still shows "#". The comment at the genDecimalFormat call says the horizontal format is used for every coordinate, vertical ones included. The hover-loop example says Z is "formatted the same way". Both become false, so I rewrite them, along with the helper's summary.

A test should set different Hdecimal and Vdecimal values and check a hover tag (HoverPts "C"). The horizontal coordinate should follow Hdecimal and the vertical one Vdecimal. A second case with equal axis indices should check that the horizontal format still wins.

@@ -355,8 +355,8 @@
                 XAxis HaxisWhole = chart1.GraphPane.XAxis;
                 string HformatWhole;
                 HformatWhole = "";
-                // The horizontal format made here is also used later for the hover and label text
-                // of every coordinate, vertical ones included.
+                // The horizontal and vertical formats made here are also used later for the hover
+                // and label text of the coordinate on each axis.
                 genDecimalFormat(GlobalVars.Hdecimal, out HformatWhole);
                 HaxisWhole.Scale.Format = HformatWhole.Trim();
                 aHformat = HaxisWhole.Scale.Format;
@@ -554,12 +554,13 @@
                 {
                     aName = NameCoordToPlot[j].Trim();
                     // Fills the three strings in X, Y, Z order. For example, with HAxisPlot 1,
-                    // VAxisPlot 3 and format "#####0.00", X 100.008 gives "100.01", Y stays "#",
-                    // and Z is formatted the same way.
+                    // VAxisPlot 3, horizontal format "#####0.00" and vertical format "#####0.000",
+                    // X 100.008 gives "100.01", Y stays "#", and Z 100.006 gives "100.006".
                     DetermineCoordsToDisplay(XrawCoordToPlot[j],
                                              YrawCoordToPlot[j],
                                              ZrawCoordToPlot[j],
                                              aHformat,
+                                             aVformat,
                                         ref aStackedCoords1,
                                         ref aStackedCoords2,
                                         ref aStackedCoords3);
@@ -626,6 +627,7 @@
                                                  YrawCoordToPlot[j],
                                                  ZrawCoordToPlot[j],
                                                  aHformat,
+                                                 aVformat,
                                                  ref aDefCoord1,
                                                  ref aDefCoord2,
                                                  ref aDefCoord3);
@@ -769,20 +771,24 @@
         }
 
         /// <summary>
-        /// Returns "#" for any coordinate that is on neither plotted axis. The plotted ones are
-        /// formatted with the horizontal format, even when they are on the vertical axis; in
-        /// whisker mode that format is "", which gives the general numeric form.
-        /// </summary>
-        private void DetermineCoordsToDisplay(double Xn, double Yn, double Zn, string Hformat,
+        /// Returns "#" for any coordinate that is on neither plotted axis. The horizontal
+        /// coordinate uses the horizontal format and the vertical one the vertical format; a
+        /// coordinate on both axes keeps the horizontal format. In whisker mode both formats are
+        /// "", which gives the general numeric form.
+        /// </summary>
+        private void DetermineCoordsToDisplay(double Xn, double Yn, double Zn, string Hformat, string Vformat,
                                     ref string aStackedCoords1, ref string aStackedCoords2, ref string aStackedCoords3)
         {
             aStackedCoords1 = "#";
             aStackedCoords2 = "#";
             aStackedCoords3 = "#";
 
-            if (GlobalVars.HAxisPlot == 1 || GlobalVars.VAxisPlot == 1) { aStackedCoords1 = Xn.ToString(Hformat); }
-            if (GlobalVars.HAxisPlot == 2 || GlobalVars.VAxisPlot == 2) { aStackedCoords2 = Yn.ToString(Hformat); }
-            if (GlobalVars.HAxisPlot == 3 || GlobalVars.VAxisPlot == 3) { aStackedCoords3 = Zn.ToString(Hformat); }
+            if (GlobalVars.HAxisPlot == 1) { aStackedCoords1 = Xn.ToString(Hformat); }
+            else if (GlobalVars.VAxisPlot == 1) { aStackedCoords1 = Xn.ToString(Vformat); }
+            if (GlobalVars.HAxisPlot == 2) { aStackedCoords2 = Yn.ToString(Hformat); }
+            else if (GlobalVars.VAxisPlot == 2) { aStackedCoords2 = Yn.ToString(Vformat); }
+            if (GlobalVars.HAxisPlot == 3) { aStackedCoords3 = Zn.ToString(Hformat); }
+            else if (GlobalVars.VAxisPlot == 3) { aStackedCoords3 = Zn.ToString(Vformat); }
 
         }
         #region "Form and control events"
